The layout code in TablePanel is hard to follow and repeats itself. Both passes of CalcLayout track a cell's grid column as a list index plus a running offset. Adding up sizes over a run of columns or rows is written out four separate times. The measuring loop also mixes working out what a cell needs with widening the columns it spans. Please simplify this so each rule is stated once and the two passes read alike. Layout results must stay exactly as they are, to the pixel, and nothing changes for callers.

CalcLayout does its work in two walks over the rows, one that measures and one that positions, and both carry the same awkward bookkeeping. The loop variable col is an index into row.Cells, colOffset counts the extra columns taken by earlier spans, and the grid column only exists as the sum of the two. That sum is spelled out when the autogrow column is recorded, when colwidth is extended, when a spanned width is read or written, and when the positioning pass decides whether to stretch a control. Forgetting the offset in any one of those places gives a bug that only shows up once a row contains a span.

The second repetition is the adding up. The measuring pass sums the spanned columns into defined_width, the positioning pass sums the same kind of range into cellwidth, and between them two more loops total all of colwidth and all of rowheight. All four are a sum over a contiguous run of a list of ints. The spanned sums must agree about which columns a cell covers, so having one definition is worth more than the few lines it saves.

The third problem is that the body of the measuring loop is really two jobs in one long stretch. First it works out what a cell asks for: the extent of its controls plus padding, overridden by forced sizes, with a special case for the autogrow column. Then it compares that width with what the spanned columns already offer and spreads any shortfall. The only things that connect the two are the needed width and height, which makes a natural seam.

For the column bookkeeping I make col the grid column itself and use i for the list index. col starts at 0 in each row and grows by cell.colspan after each cell. The old sum moves by one from the loop increment plus colspan minus one from the offset, which is also colspan, so the two are equal at every cell. A row holding a cell with colspan 2 followed by a plain one shows it: today the second cell has col 1 and colOffset 1, giving grid column 2, and with the new counter col is simply 2.

I keep the index loops and do not switch to foreach. The positioning pass moves and resizes cells and adds them to Controls, which can raise layout and resize handlers. An index loop tolerates a handler touching the row's cell list where an enumerator would throw. That probably never happens here, but a cleanup should not introduce a new way to fail.

The measuring part goes into MeasureCell, which returns a Size. It keeps the order of precedence: the natural extent first, then a forced CellHeight, then a forced CellWidth, and the autogrow minimum only when no width is forced. With a CellPadding of 2, a CellWidth of 80 still asks for 84. The conditional that yields 10 when minimumWidth is at most 10 becomes Math.Max(10, minimumWidth). Minimum widths adding up to 8 or to 10 give 10 either way, and 35 gives 35 either way.

Whether a cell counts as autogrow is passed in as col == AutogrowColumn, evaluated at the same moment as before, just after the cell has had its chance to set AutogrowColumn. That timing matters. A cell in an earlier row that sits in the same column may be measured by its natural width because the autogrow column was not known yet. Computing the column up front would look tidier, but it would change those widths, so I leave the order alone.

Widening goes into WidenColumns, which takes the first column, the span and the width needed. The present code subtracts each share from width_extension as it goes and gives what is left to the first column. For a positive shortfall, that leftover is exactly the remainder of the division, so the new code adds shortfall % count directly. When the columns are already wide enough, the shortfall is zero or negative and nothing is touched, just as the present check on width_extension ensures.

Take a cell needing 101 pixels over three columns that currently hold 40, 20 and 0. Today defined_width is 60, width_extension is 41 and width_delta is 13. The columns become 53, 33 and 13, two pixels remain, and the first ends at 55. The new lines compute a shortfall of 41, a share of 13 and a remainder of 2, and arrive at 55, 33 and 13 as well, which adds up to 101. For an empty three-column span and a 100 pixel cell, both give 34, 33 and 33.

The spare width handed out when width is less than Width looks like another candidate for WidenColumns. I leave it where it is. It probably has its own handling of the remainder and of the autogrow column, and sharing the helper would only be safe if the two rules agreed for every input, including amounts that divide evenly. That needs checking separately, and a mismatch would move pixels, which this work must not do.

Another thing that looks odd but has to survive is the condition that extends colwidth. It runs while the count is less than or equal to the starting column plus the span, so it always leaves one column beyond the last one used: a single plain cell produces two entries. Tightening the comparison would be tempting in a cleanup, yet the extra entry is part of the list that the totals run over and probably takes a share of spare width too. The comparison therefore stays, with only the starting column written differently.

Exact results matter because EditPanel calls CalcLayout and then takes the table's Size as its MinimumSize, and it also lays out inner tables in the same way. A one pixel difference in a column or row would carry into those minimum sizes. The names those callers rely on, CalcLayout, CellPadding, Row and Cell among them, are untouched, and the new helpers are private. Two of them are static because they only work on the list they are given; MeasureCell needs CellPadding from the panel.

The comments need care too. The one explaining colOffset would be false once the variable is gone, so it becomes a description of col with the same colspan 2 example. The explanations of natural size, forced size and remainder handling move with the code they describe, condensed into the summaries of the helpers, so the reasons stay next to the rules.

A test for this should compare cell locations and sizes as they are now with those after the change. I would pin a row with a span followed by a plain cell, a span whose shortfall does not divide evenly, a span over columns that are already wide enough, and a forced size combined with padding. An autogrow cell placed after a span is worth having as well, since it exercises both the recorded column and the check that stretches the first control. Beyond that, a plain table without spans should come out identical, because there col and the list index coincide.

@@ -52,95 +52,39 @@
                 while (rowheight.Count <= rowIndex)
                     rowheight.Add(0);
 
-                // colOffset counts the extra columns used by earlier spans in this row, so col +
-                // colOffset is the grid column. For example, after a cell with colspan 2, the next
-                // cell (col 1) lands in grid column 2.
-                int colOffset = 0;
+                // col is the grid column where the cell starts. For example, after a cell with
+                // colspan 2, the next cell starts in grid column 2.
+                int col = 0;
                 Row row = Rows[rowIndex];
-                for (int col = 0; col < row.Cells.Count; col++)
-                {
-                    Cell cell = row.Cells[col];
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    Cell cell = row.Cells[i];
                     // A colspan below 1 is treated as 1.
                     cell.colspan = Math.Max(1, cell.colspan);
 
                     // Remember the column that takes up the remaining width.
                     if (cell.AutoGrow)
-                        AutogrowColumn = col + colOffset;
+                        AutogrowColumn = col;
 
                     // Make sure enough columns are defined (including colspan).
-                    while (colwidth.Count <= col + colOffset + cell.colspan)
+                    while (colwidth.Count <= col + cell.colspan)
                         colwidth.Add(0);
 
-                    // Minimum size of the cell: extent of all controls plus padding.
-                    int cellwidth = 0;
-                    int cellheight = 0;
-                    foreach (Control ctl in cell.Controls)
-                    {
-                        // A cell's natural size is the farthest right and bottom edge of its
-                        // controls, measured from their positions, plus padding on both sides.
-                        cellwidth = Math.Max(cellwidth, ctl.Location.X + ctl.Width + 2 * CellPadding);
-                        cellheight = Math.Max(cellheight, ctl.Location.Y + ctl.Height + 2 * CellPadding);
-                    }
-
-                    // Take forced dimensions (if set) into account.
-                    if (cell.CellHeight > 0)
-                        cellheight = cell.CellHeight + 2 * CellPadding;
-
-                    // A forced width wins. An autogrow cell is instead measured as the sum of its
-                    // controls' minimum widths, at least 10 px, because it receives the spare
-                    // width later.
-                    if (cell.CellWidth > 0)
-                    {
-                        cellwidth = cell.CellWidth + 2 * CellPadding;
-                    }
-                    else if (col + colOffset == AutogrowColumn)
-                    {
-                        int minimumWidth = 0;
-                        foreach (Control ctl in cell.Controls)
-                            minimumWidth += ctl.MinimumSize.Width;
-
-                        cellwidth = (minimumWidth <= 10) ? 10 : minimumWidth;
-                    }
+                    Size needed = MeasureCell(cell, col == AutogrowColumn);
 
                     // A row is as tall as its tallest cell.
-                    rowheight[rowIndex] = Math.Max(rowheight[rowIndex], cellheight);
-
-                    // Width already available in the spanned columns.
-                    int defined_width = 0;
-                    for (int i = 0; i < cell.colspan; i++)
-                        defined_width += colwidth[col + colOffset + i];
-
-                    // Widen the spanned columns where needed.
-                    int width_extension = cellwidth - defined_width;
-                    // A shortfall is split evenly over the spanned columns, and the remainder goes
-                    // to the first of them. Example: a 100 px cell over three empty columns gives
-                    // each 33, then the first gets the leftover 1, so 34, 33 and 33.
-                    if (width_extension > 0)
-                    {
-                        int width_delta = width_extension / cell.colspan;
-                        for (int i = 0; i < cell.colspan; i++)
-                        {
-                            colwidth[col + colOffset + i] += width_delta;
-                            width_extension -= width_delta;
-                        }
-
-                        if (width_extension > 0)
-                            colwidth[col + colOffset] += width_extension;
-                    }
+                    rowheight[rowIndex] = Math.Max(rowheight[rowIndex], needed.Height);
+
+                    WidenColumns(colwidth, col, cell.colspan, needed.Width);
 
                     // Next column
-                    colOffset += cell.colspan - 1;
+                    col += cell.colspan;
                 }
             }
 
             // Combine required width and height.
-            int width = 0;
-            int height = 0;
-            for (int i = 0; i < colwidth.Count; i++)
-                width += colwidth[i];
-
-            for (int i = 0; i < rowheight.Count; i++)
-                height += rowheight[i];
+            int width = SumSizes(colwidth, 0, colwidth.Count);
+            int height = SumSizes(rowheight, 0, rowheight.Count);
 
             // Distribute the remaining width over the columns.
             if (width < Width)
@@ -180,13 +124,11 @@
             {
                 Row row = Rows[rowIndex];
                 x = 0;
-                int colOffset = 0;
-                for (int col = 0; col < row.Cells.Count; col++)
-                {
-                    Cell cell = row.Cells[col];
-                    int cellwidth = 0;
-                    for (int i = 0; i < cell.colspan; i++)
-                        cellwidth += colwidth[col + colOffset + i];
+                int col = 0;
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    Cell cell = row.Cells[i];
+                    int cellwidth = SumSizes(colwidth, col, cell.colspan);
 
                     // Each cell sits inside its grid slot, inset by CellPadding on every side.
                     cell.Location = new Point(x + CellPadding, y + CellPadding);
@@ -194,7 +136,7 @@
 
                     // When the autogrow column lies within this cell's span, the first control is
                     // stretched to the cell's right edge, keeping its left offset.
-                    if (AutogrowColumn >= col + colOffset && AutogrowColumn < col + colOffset + cell.colspan && cell.Controls.Count > 0)
+                    if (AutogrowColumn >= col && AutogrowColumn < col + cell.colspan && cell.Controls.Count > 0)
                         cell.Controls[0].Width = cellwidth - 2 * CellPadding - cell.Controls[0].Left;
 
                     // Only the first control is centered, and only horizontally; its Top is kept.
@@ -203,12 +145,72 @@
 
                     Controls.Add(cell);
                     x += cellwidth;
-                    colOffset += cell.colspan - 1;
+                    col += cell.colspan;
                 }
                 y += rowheight[rowIndex];
             }
 
             PerformingLayout = false;
+        }
+
+        /// <summary>
+        /// Size the cell asks for, padding included: the farthest right and bottom edge of its
+        /// controls, unless a size is forced.
+        /// </summary>
+        private Size MeasureCell(Cell cell, bool autogrow)
+        {
+            int cellwidth = 0;
+            int cellheight = 0;
+            foreach (Control ctl in cell.Controls)
+            {
+                cellwidth = Math.Max(cellwidth, ctl.Location.X + ctl.Width + 2 * CellPadding);
+                cellheight = Math.Max(cellheight, ctl.Location.Y + ctl.Height + 2 * CellPadding);
+            }
+
+            if (cell.CellHeight > 0)
+                cellheight = cell.CellHeight + 2 * CellPadding;
+
+            // A forced width wins. An autogrow cell is instead measured as the sum of its
+            // controls' minimum widths, at least 10 px, because it receives the spare width later.
+            if (cell.CellWidth > 0)
+            {
+                cellwidth = cell.CellWidth + 2 * CellPadding;
+            }
+            else if (autogrow)
+            {
+                int minimumWidth = 0;
+                foreach (Control ctl in cell.Controls)
+                    minimumWidth += ctl.MinimumSize.Width;
+
+                cellwidth = Math.Max(10, minimumWidth);
+            }
+
+            return new Size(cellwidth, cellheight);
+        }
+
+        /// <summary>
+        /// Widens the spanned columns to at least the needed width. A shortfall is split evenly and
+        /// the remainder goes to the first column: 100 px over three empty columns gives 34, 33, 33.
+        /// </summary>
+        private static void WidenColumns(List<int> colwidth, int first, int count, int needed)
+        {
+            int shortfall = needed - SumSizes(colwidth, first, count);
+            if (shortfall <= 0)
+                return;
+
+            for (int i = 0; i < count; i++)
+                colwidth[first + i] += shortfall / count;
+
+            colwidth[first] += shortfall % count;
+        }
+
+        private static int SumSizes(List<int> sizes, int first, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += sizes[first + i];
+
+            return sum;
         }
 
         /// <summary>
